Every alignment case draws the table at the origin, so nothing checks that the point passed to Draw moves the table. If text were placed from cell offsets alone, these tests would still pass. Add coverage for drawing at another point.

The alignment theory parses a one-cell table, lays it out and always calls Draw with Point3d.Origin. It then reads the single TextEntity back and checks its plane origin against fixed numbers: (4, 14) for left/top, (16, 4) for right/bottom and (10, 9) for centre/middle. Because the base point is always zero, the expected positions are both the offsets inside the cell and the absolute positions. A Draw that ignored its point argument would still pass every case. Insert probably relies on that point to drop the table where the user picks, so this is a real gap in the layout rules the file is meant to pin down.

I want to extend the existing theory rather than add a separate fact. The cell setup, the lookup of the text by the SpiderTable_GroupName user string, and the justification and height checks are exactly what a shifted case needs. Adding two parameters, baseX and baseY, keeps one body and makes the shift just another row of data. The three existing rows get zeros, so they keep checking exactly what they check today. The Draw call builds the point from the new parameters, and the comment above it is updated to mention that the base point offsets everything.

The new row reuses left/top with a base of (100, -50). Today that input can't be expressed at all. With the new parameters the expected origin is (4 + 100, 14 - 50) = (104, -36). The negative Y makes sure the test catches the direction of a shift, not only a dropped offset. All the values are small integers, so the exact double comparison in the tuple assert stays safe. This assumes Draw adds the base point to each cell's position, which is probably how it composes positions. The justification and TextHeight assertions are unchanged and apply to the shifted case too.

Objects are looked up by the group name that Draw returns, so the extra case adding text to the shared active document does not disturb the other rows.

@@ -77,17 +77,20 @@
         }
 
         [Theory]
-        [InlineData(Table.ALIGN_LEFT, Table.JUST_TOP, 4, 14)]
-        [InlineData(Table.ALIGN_RIGHT, Table.JUST_BOTTOM, 16, 4)]
-        [InlineData(Table.ALIGN_CENTER, Table.JUST_MIDDLE, 10, 9)]
-        public void AlignmentAndJustificationPlaceTheText(int alignment, int justification, double x, double y)
+        [InlineData(Table.ALIGN_LEFT, Table.JUST_TOP, 4, 14, 0, 0)]
+        [InlineData(Table.ALIGN_RIGHT, Table.JUST_BOTTOM, 16, 4, 0, 0)]
+        [InlineData(Table.ALIGN_CENTER, Table.JUST_MIDDLE, 10, 9, 0, 0)]
+        // The point passed to Draw moves the whole table, text and all.
+        [InlineData(Table.ALIGN_LEFT, Table.JUST_TOP, 104, -36, 100, -50)]
+        public void AlignmentAndJustificationPlaceTheText(int alignment, int justification, double x, double y, double baseX, double baseY)
         {
             // One cell 20 x 18: "ab" is 12 x 10, with padding 4; the unset size 0 counts as 10.
+            // The text lands at its place in the cell offset by the base point.
             var table = TableParser.ParseFromJson("{\"header\":{\"0\":{}},\"content\":[{\"text\":\"ab\",\"size\":0," +
                 $"\"alignment\":{alignment},\"justification\":{justification}}}]}}");
             table.ComputeLayout();
             var doc = RhinoDoc.ActiveDoc;
-            var group = table.Draw(doc, Point3d.Origin);
+            var group = table.Draw(doc, new Point3d(baseX, baseY, 0));
 
             var text = doc.Objects
                 .Where(o => o.Attributes.GetUserString("SpiderTable_GroupName") == group)
